When the master client picks an owner for an enemy, it can pick a player who volunteered and has since left, or settle on someone while events can't be sent. Either way the choice counts as made although nobody takes over, so the enemy can stay without an owner. An ownership round should only be settled by a player who is still present and a notification that can go out.

GetRandomVolunteer does two jobs at once: it sets IsVolunteerSelected to true as its first statement, then returns a random entry of playerIds, or 0 when the list is empty. Update only looks at an entry while IsCollectTimeOver is true and IsVolunteerSelected is false, so once the flag is set the entry is skipped on every later frame. Only the 0 case is followed by RestartTimer. Any other id counts as a finished round, whether or not the choice can have an effect.

That goes wrong in two ways. The ids are gathered over a period of time and nothing checks at picking time that the player is still there. With playerIds holding 2 and 5, and player 5 gone, Random.Range(0, 2) can return 1 and the enemy is handed to 5. With only 5 in the list it always is. The second way is sending: Update calls RaiseSetClientAsEnemyOwnerEvent without asking p2c.CanSendEvent, and that method probably returns quietly when the answer is no. The flag is already set by then, so the pick is lost and Update does not try again.

I want the pick and the closing of the round to be separate steps. GetRandomVolunteer first drops ids that are not keys in PhotonNetwork.CurrentRoom.Players and then picks from what remains. With 2 and 5 and player 5 gone it can only return 2; with 5 alone it returns 0, which leads into the existing RestartTimer branch. Update closes the round through its own method, right before raising the event and only when CanSendEvent is true. If it is false, the entry stays open and the next Update picks again, dropping anyone who has left in the meantime.

Checking CanSendEvent at the top of Update would be shorter, but it would also hold back RestartTimer for entries with no volunteers, and that restart needs no network traffic. Clearing the flag after a failed send would work too, but it means undoing a state that should not have been set. I mark the round before the event goes out, not after, so the flag is already in place if the event is handled immediately.

CurrentRoom may be null, probably in offline mode after leaving a room, so I treat that as nobody being present instead of letting it throw. The volunteer ids are probably actor numbers, which is what the Players dictionary is keyed by; that is worth confirming at the place that volunteers. If the game keeps disconnected players as inactive, they would still be in Players and could still be picked. A test should pin down that a departed id is never returned, that a list of only departed ids gives 0 and restarts the timer, and that a round with sending blocked stays open and is settled once sending works.

@@ -117,18 +117,30 @@
 
         /// <summary>
         /// Used by master only to determine who should be the new owner of an enemy, will
-        /// set IsVolunteerSelected to true and then return a random member of playerIds
+        /// drop volunteers who are no longer in the photon room and then return a random
+        /// member of the remaining playerIds. Does not close the round, see MarkVolunteerAsSelected
         /// </summary>
         /// <returns></returns>
         public int GetRandomVolunteer()
         {
-            IsVolunteerSelected = true;
+            Photon.Realtime.Room photonRoom = PhotonNetwork.CurrentRoom;
+            playerIds.RemoveAll(id => photonRoom == null || !photonRoom.Players.ContainsKey(id));
+
             if (playerIds.Count == 0)
             {
-                return 0; //Return 0 to indicate no player volunteered
+                return 0; //Return 0 to indicate there is no volunteer to choose from
             }
             int rand = Random.Range(0, playerIds.Count);
             return playerIds[rand];
+        }
+
+        /// <summary>
+        /// Used by master only to close the round, should be called only when the selected
+        /// volunteer is about to be announced to the clients
+        /// </summary>
+        public void MarkVolunteerAsSelected()
+        {
+            IsVolunteerSelected = true;
         }
 
         public void AddVolunteer(int playerId)
@@ -177,10 +189,14 @@
                 int photonId = volunteer.GetRandomVolunteer();
                 if (photonId == 0)
                 {
+                    //Nobody to choose from, collect volunteers again
                     volunteer.RestartTimer();
                 }
-                else
+                else if (p2c.CanSendEvent)
                 {
+                    //If the event can't be sent now, the round stays open and a volunteer is
+                    //picked again on the next update
+                    volunteer.MarkVolunteerAsSelected();
                     RaiseSetClientAsEnemyOwnerEvent(photonId, volunteer.enemyGuid, volunteer.enemyRoom);
                 }
             }
